When a document brings its own tables, from OCR or because existing tables are reused, the graph is built from those alone. A page with none contributes nothing, even if its amounts and strings clearly form a table, so its sums go missing without notice. The index-based search only helps when the document supplies no tables at all.

Please let users of the graph builder opt in to having the remaining pages searched as well. Supplied tables must keep precedence on their own pages, and tables found by the search must not be treated as Azure tables. It should be off by default, with results then unchanged.

The choice of table source in BuildGraph is all or nothing. If AzureOcrEnabled or UseExistingTables is set, the document's tables are probably taken as they are, and tableAnalysisService.FindTables only runs when tables is null or empty at the fallback check. One supplied table anywhere in the document is therefore enough to switch the index search off for every page. The header comment says the same: the builder takes tables from the document or finds them, never both.

The consequence reaches beyond the missing table. Sums are computed per table, TablesByPage is filled per table, and the loop after that goes through each table's cells. A page without a table has no entry in any of these, and nothing is logged, because from the builder's point of view nothing went wrong.

Take a document with supplied tables on pages 1 and 4, where the index search would find tables on pages 1, 2 and 4. Today tables holds the two supplied ones, the fallback check is false, and page 2 never reaches SumsByTable or TablesByPage. With the option on, the two supplied tables stay, the search runs, its results for pages 1 and 4 are dropped, and the one from page 2 is added. The graph then covers pages 1, 2 and 4. With the option off the result is what it is now.

I want this to be opt-in. A page without a supplied table can mean that OCR missed something, but with UseExistingTables it can just as well mean that somebody decided there is no table there. The builder has no way to tell the two apart, and bringing back a table that was removed on purpose would be worse than the gap. A public property on ContextGraphBuilder that defaults to false leaves the choice with whoever sets the builder up. An extra constructor parameter would do too, but it risks upsetting whatever container wires the class, and a new member on AlgorithmSettings would touch a type that may well be stored or shared elsewhere.

The natural place for the search is an else branch on the existing fallback. If the fallback runs, FindTables has already been given the indexes of the whole document and a second search would add nothing. If it does not run, tables is non-empty, and since it starts as an empty list, what it holds can only be the document's own tables. That makes the condition simply the option itself, with no second test of where the tables came from.

Precedence is decided per page. FindTables takes the full per-page arrays, so I call it the same way the fallback does and filter the result by PageNumber. Blanking the arrays for covered pages beforehand would save some work, but it means building placeholder page indexes whose expected form I would have to check. Comparing cell areas would be finer grained, yet two sources rarely agree on exact borders, and an overlap would feed the same amounts into two tables. A page with any supplied table is thus left alone, even if a second table on it was missed. The page numbers are comparable, because the analysis step already uses table.PageNumber to index stringIndexByPage for supplied and found tables alike.

The Azure flag needs care. Today one local, tableFoundUsingAzure, is passed to EnrichTableWithHeadersAndLabels for every table, which is right only while all tables share one source. Passing true for a table found from the indexes would probably make the enrichment trust headers that were never delivered. I move the parallel loop into a helper that takes the tables and the flag, and call it once for the main list with the existing value and once for the additional tables with false. Keeping a set of found tables and testing membership inside the loop would also work, but it leans on how Table defines equality while the same loop is changing the tables.

The helper keeps the try and catch around each table, so a failure still costs only that table its sums. It also keeps nameof(BuildGraph) in the error text, so the logged message does not change. When the option is off the second call gets an empty list and does nothing. FindTables is treated as possibly returning null, as the surrounding checks already do, and I turn that into an empty list.

The cell loop then runs over the supplied tables followed by the additional ones. I leave them in that order instead of sorting by page, since sorting could reorder supplied tables. Additional pages therefore enter TablesByPage last; whether any later detector depends on page order still has to be checked.

Tests should pin down the 1, 2, 4 example with the option on and off, including that the page 2 table is enriched with false and the supplied ones with true. With the option off, FindTables should not be called at all when tables are supplied. With it on and no supplied tables, FindTables should be called exactly once. A null result from the additional search should leave just the supplied tables in the graph.

@@ -1,6 +1,7 @@
 /*
  * Builds a ContextGraph for one document: it splits the document's date, amount and string indexes
- * into per-page arrays, takes tables from the document or finds them from those indexes, and finds
+ * into per-page arrays, takes tables from the document or finds them from those indexes (or, when
+ * asked to, also searches the pages for which the document supplies no table), and finds
  * the sums of each table in parallel. Every table cell then becomes an AmountContext node, keyed
  * by location and by cell and grouped with other nodes of equal amount. Notes are detected next,
  * sums whose total is a note are dropped and note parts are stripped from the rest, and the
@@ -40,6 +41,13 @@
         AlgorithmSettings algorithmSettings;
         IContextGraph contextGraph;
 
+        /// <summary>
+        /// When the document supplies its own tables, also search the pages without a supplied
+        /// table using the amount and string indexes. Off by default, since a page without a
+        /// table may be intentional.
+        /// </summary>
+        public bool SearchPagesWithoutSuppliedTables { get; set; }
+
         public ContextGraphBuilder(INoteDetectorContext noteDetectorContext, IYearDetector yearDetector, ITableAnalysisService tableAnalysisService)
         {
             this.noteDetectorContext = noteDetectorContext;
@@ -56,6 +64,7 @@
 
             var tableFoundUsingAzure = false;
             var tables = new List<Table>();
+            var additionalTables = new List<Table>();
 
             if (document.AzureOcrEnabled || document.UseExistingTables)
             {
@@ -71,6 +80,10 @@
                 tables = tableAnalysisService.FindTables(amountIndexByPage, stringIndexByPage);
                 tableFoundUsingAzure = false;
             }
+            else if (SearchPagesWithoutSuppliedTables)
+            {
+                additionalTables = FindTablesOnRemainingPages(tables);
+            }
 
             // With no tables at all, the graph is returned with no nodes or sums, but note, year
             // and statement detection still run on it.
@@ -82,25 +95,11 @@
                 return contextGraph;
             } 
 
-            // Tables are processed in parallel, and only SumsByTable, a ConcurrentDictionary, is
-            // written here; the plain dictionaries are filled sequentially below. If enrichment or
-            // sum finding throws for a table, the error is logged and that table gets no
-            // SumsByTable entry.
-            Parallel.ForEach(tables, table =>
-            {
-                try
-                {
-                    // The string index array is read directly at the table's page number.
-                    tableAnalysisService.EnrichTableWithHeadersAndLabels(table, stringIndexByPage[table.PageNumber], tableFoundUsingAzure);
-                    contextGraph.SumsByTable.TryAdd(table, MathematicalAccuracyService.FindSumsForTable(table));
-                }
-                catch (Exception e)
-                {
-                    logger?.Error($"{nameof(BuildGraph)} -> {nameof(Task)}", e);
-                }
-            });
-
-            foreach (var table in tables)
+            // Additional tables come from the indexes, whatever the source of the other tables.
+            AnalyzeTables(tables, tableFoundUsingAzure);
+            AnalyzeTables(additionalTables, false);
+
+            foreach (var table in tables.Concat(additionalTables))
             {
                 contextGraph.TablesByPage.UpsertElement(table.PageNumber, table);
                 
@@ -142,6 +141,38 @@
             SetupYearAndStatementDetectors(documentDisplayName);
 
             return contextGraph;
+        }
+
+        private List<Table> FindTablesOnRemainingPages(List<Table> suppliedTables)
+        {
+            var suppliedPages = suppliedTables.Select(table => table.PageNumber).Distinct().ToList();
+
+            // The search covers the whole document, so tables on pages that already have a
+            // supplied table are dropped; otherwise the same amounts could end up in two tables.
+            return tableAnalysisService.FindTables(amountIndexByPage, stringIndexByPage)?
+                .Where(table => !suppliedPages.Contains(table.PageNumber))
+                .ToList() ?? new List<Table>();
+        }
+
+        private void AnalyzeTables(List<Table> tables, bool foundUsingAzure)
+        {
+            // Tables are processed in parallel, and only SumsByTable, a ConcurrentDictionary, is
+            // written here; BuildGraph fills the plain dictionaries sequentially afterwards. If
+            // enrichment or sum finding throws for a table, the error is logged and that table
+            // gets no SumsByTable entry.
+            Parallel.ForEach(tables, table =>
+            {
+                try
+                {
+                    // The string index array is read directly at the table's page number.
+                    tableAnalysisService.EnrichTableWithHeadersAndLabels(table, stringIndexByPage[table.PageNumber], foundUsingAzure);
+                    contextGraph.SumsByTable.TryAdd(table, MathematicalAccuracyService.FindSumsForTable(table));
+                }
+                catch (Exception e)
+                {
+                    logger?.Error($"{nameof(BuildGraph)} -> {nameof(Task)}", e);
+                }
+            });
         }
 
         private void PopulateProperties(IDocument document, AlgorithmSettings algorithmSettings)
